The term evaluation test claims to cover precedence, but the terms it checks do not prove it. The one condition it evaluates comes out true, and would do so even if || bound tighter than &&. The arithmetic term gives the same result when read strictly left to right. No condition is ever checked to be false, and P9 never decides a result. We want conditions checked for both outcomes, and precedence, grouping and argument choice pinned by terms whose wrong reading gives a different value. Otherwise a broken evaluator could pass unnoticed.

The terms test evaluates one condition, P1 > 3 && !(P2 == 1) || P9, with P1 as 4.0, P2 as "0" and P9 as false. The left side is true && true, so the whole is true. If || bound tighter, the term would read true && (true || false), which is true as well. The method has precedence in its name, yet this check cannot tell the two readings apart.

The arithmetic term has a similar hole. In -max(1, P1 - 1) * 2 + 3 the product already stands to the left of the sum, so an evaluator with no precedence between * and + that simply works from left to right also arrives at -3.0. The call to max picks 3 over 1, and 3 is the last argument, so a max that always returns its last argument passes too. The term still guards the function call and the negation, so I keep it and add terms that do separate the readings.

For the condition, the same term with other operands is better than a second, unrelated term. With P1 as 2.0, P2 as 0.0 and P9 as true, the right reading is (false && true) || true, which is true, while the wrong one is false && (true || true), which is false. That one row settles the precedence of the logical operators. Today that set of operands is never tried. The term then appears in several places, so I give it a constant next to KEY and let the existing assertion use it; its text and operands stay as they are.

The other rows each change one thing from a set that holds. P2 as 1.0 turns the negated comparison false, P1 as 2.0 fails the first comparison, and P1 as 3.0 sits exactly on the bound, where a strict > has to give false. All three expect false with P9 false, an outcome no present assertion asks for. A theory with inline data suits this, because each set of operands fails under its own values instead of hiding the ones after it.

For arithmetic I want terms whose misreading changes the number. With P1 as 4.0, P1 - 1 * 2 must give 2.0, while left-to-right work would give 6.0. (P1 - 1) * 2 must give 6.0, so parentheses are shown to matter. P1 - 2 - 1 must give 1.0, where grouping from the right would give 3.0. max(P1, 1) must give 4.0, which puts the larger value first. Every expected value is a double that comes from P1, so the checks do not rest on how a bare literal is typed.

Missing variables need one more check. The comment in the test explains that P9 gets a value because an absent variable throws, but the assertion it points to uses P7 + 1, a different term. I add the condition itself without P9, with P1 as 2.0 so that the left side is false and P9 is really needed. With P1 as 4.0 the outcome would depend on whether || stops once its left side is true, and these lines do not settle that, so I do not pin it.

I also stay away from P2 as the text "1". The present value "0" compares unequal to 1 either way, whether the text is converted or merely differs in type, so the lines say nothing firm about conversion. The new rows use doubles for P2, and the existing assertion keeps the text form. That the evaluator follows the usual operator rules for the new terms is probably so, given the name of the test and the terms it already accepts, but it still has to be confirmed by running them.

None of this needs a new import: the theory attributes come from the Xunit namespace, which also supplies Fact and Collection. The variables go in a Hashtable as before. The opening comment says only that terms are evaluated with variables, so I extend it to say that conditions are checked both when they hold and when they do not. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks, against the current user's registry and the installed module files, that a module's
  * settings come from its family configuration until values are stored for that module, and that
- * terms are evaluated with variables. The collection attribute puts these tests with the other
+ * terms are evaluated with variables, both for conditions that hold and for conditions that do
+ * not. The collection attribute puts these tests with the other
  * host-model tests, so they do not run in parallel with them on the shared registry and kernel.
  */
 using System.Collections;
@@ -17,6 +18,9 @@
 	public class SettingsManagerTests
 	{
 		private const string KEY = "Trovis5000\\Trovis5007";
+
+		// P9 decides the result only where the left side of || is false.
+		private const string CONDITION = "P1 > 3 && !(P2 == 1) || P9";
 
 		[Fact]
 		public void settingsAreReadFromFamilyConfigAndOverriddenThroughTheRegistry()
@@ -56,16 +60,47 @@
 			Assert.Equal("2222", CSettingsManager.getUserLevelPassword("Other\\Stored", 2));
 		}
 
+		[Theory]
+		[InlineData(4.0, 0.0, false, true)]
+		[InlineData(4.0, 1.0, false, false)]
+		[InlineData(2.0, 0.0, false, false)]
+		// The bound itself: 3 is not greater than 3.
+		[InlineData(3.0, 0.0, false, false)]
+		// Were || to bind tighter than &&, this would be false && (true || true), so false.
+		[InlineData(2.0, 0.0, true, true)]
+		public void conditionFollowsEachOfItsVariables(double p1, double p2, bool p9, bool expected)
+		{
+			Hashtable vars = new Hashtable { { "P1", p1 }, { "P2", p2 }, { "P9", p9 } };
+			Assert.Equal(expected, CEvaluator.evaluateTerm(CONDITION, vars).oValue);
+		}
+
+		[Theory]
+		// Working from left to right would give 6.0 here, which only the parentheses may do.
+		[InlineData("P1 - 1 * 2", 2.0)]
+		[InlineData("(P1 - 1) * 2", 6.0)]
+		// Grouping from the right would give 3.0.
+		[InlineData("P1 - 2 - 1", 1.0)]
+		// The larger argument comes first, so returning the last one is not enough.
+		[InlineData("max(P1, 1)", 4.0)]
+		public void arithmeticTermsGroupTheirOperands(string term, double expected)
+		{
+			Hashtable vars = new Hashtable { { "P1", 4.0 } };
+			Assert.Equal(expected, CEvaluator.evaluateTerm(term, vars).oValue);
+		}
+
 		[Fact]
 		public void termsEvaluateWithVariablesPrecedenceAndFunctions()
 		{
 			Hashtable vars = new Hashtable { { "P1", 4.0 }, { "P2", "0" } };
 			// P9 gets a value because a variable missing from the table throws
 			// KeyNotFoundException, as the last assertion shows.
-			Assert.Equal(true, CEvaluator.evaluateTerm("P1 > 3 && !(P2 == 1) || P9", new Hashtable { { "P1", 4.0 }, { "P2", "0" }, { "P9", false } }).oValue);
+			Assert.Equal(true, CEvaluator.evaluateTerm(CONDITION, new Hashtable { { "P1", 4.0 }, { "P2", "0" }, { "P9", false } }).oValue);
 			// Worked through: max(1, 4 - 1) = 3, negated and doubled gives -6, plus 3 gives -3.0.
 			Assert.Equal(-3.0, CEvaluator.evaluateTerm("-max(1, P1 - 1) * 2 + 3", vars).oValue);
 			Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => CEvaluator.evaluateTerm("P7 + 1", vars));
+			// With P1 at 2.0 the left side of || is false, so the missing P9 is needed.
+			Hashtable withoutP9 = new Hashtable { { "P1", 2.0 }, { "P2", "0" } };
+			Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => CEvaluator.evaluateTerm(CONDITION, withoutP9));
 		}
 	}
 }
